Item classes are referenced by price-book lines, and the item-class manager loads those lines, but it cannot say anything about them. A screen that deletes or renames a class has no way to learn that prices still hang on it. Refreshing the manager also renews units of measure only, so the price-book lines go stale. The manager should report how many price-book lines a class has, and which priced classes would lose their id through pending deletions or renames. A refresh should renew price-book lines already loaded, without discarding unsaved changes to them. Saving rules stay unchanged.

The manager already brings price-book details into its DataSet. LoadOtherDm checks for DM_SL_PRICE_BOOK_DTL and, when it is absent, loads it with ITEM_CLASS_ID as the column argument. After that nothing in this code reads the table. The link between a class and its prices is therefore in memory, yet anyone wanting to use it has to know the table name and the column and write the search by hand.

The second weakness is in RefreshDm. It reloads DM_UNIT_OF_MEASURE every time and, as its own summary says, leaves the price-book table alone. While nobody reads that table this does little harm. Once the manager answers questions from it, a refresh that skips it would give answers from whenever the table was first loaded, so both matters belong in one piece of work.

I want two questions answered. The first is how many price-book lines a given class has, which suits a message shown before a single deletion. The second concerns the whole set of pending changes: which class ids are about to disappear while prices still refer to them. A rename matters as much as a deletion here, because changing ITEM_CLASS_ID from A01 to A02 leaves lines for A01 just as orphaned as removing the row does.

For the second question I compare versions of the class rows. A deleted or modified row still carries its original id, and every row that is not deleted carries a current one. An original id counts as lost only if no remaining row has it now. That rule covers several cases without special branches: a row modified in some other column keeps its id and is not reported, and a class deleted and then entered again under the same id is not reported either.

An obvious alternative is to refuse the save inside CheckBusinessRules. I decide against it. That would change what existing screens can save, and the only error code of that kind I have at hand is ValueNotNull, which would tell the user something untrue. Whether to warn, block or offer to reassign prices is a choice for the screen, so the manager reports and the save rules stay as they are.

Matching ids needs a little care. I trim both sides and ignore case, since padded or differently cased ids probably refer to the same class in the database. Blank ids on price-book lines are left out of the tally altogether, so asking about a null or blank class gives zero instead of counting lines that belong to no class. Lines that are themselves pending deletion are skipped too, because they will not be orphaned by anything.

Take a price-book table with lines for "A01", "a01 " and "B02". Today there is no call that says anything about them. With the new code, the count for "A01" is 2, for "B02" it is 1, and for "C03" it is 0. If the A01 class row is then deleted, the list of endangered classes holds just "A01". If B02 is renamed to B03 as well, the list holds both "A01" and "B02", in the order of their rows.

Refreshing has an example of its own. Suppose B02 has one line when the table is first loaded and another user then stores a second. Under the present RefreshDm the table keeps its single line, because only the unit-of-measure call runs. Under the new one the price-book load runs again and the count for B02 becomes 2, provided the loader refills an existing table. RefreshDm already leans on that behaviour for units of measure, but I still want to check that it replaces rows and does not append them, since appended rows would inflate the count.

I do not reload the price-book table unconditionally. If it is absent, the manager has not needed it yet, and loading it during a refresh would only add cost. If it holds unsaved changes, a reload could throw them away, which is a real concern because a DataSet can be shared with other managers. So the refresh touches it only when it is present and GetChanges returns null. The price is that the lines stay as they are until those changes are saved, which I find the lesser evil.

The questions must also work on a manager for which LoadOtherDm never ran. For that reason the load-if-missing step for price-book details becomes a shared helper that both LoadOtherDm and the tally go through. The result of LoadOtherDm does not change: a table already in the DataSet is kept, and a missing one is loaded with the same arguments. The helper then fetches the table from the DataSet by name, so it does not depend on whether the loader returns the same instance.

Both table names and ITEM_CLASS_ID now appear in several spots, so I give them constants. ITEM_CLASS_ID in particular names the key in this table and the reference in the price-book table, and the field definition in LoadFields should use the same spelling as the lookup. The string itself does not change, so the field metadata request is the same as before.

The tally is built in one pass into a dictionary with a case-insensitive comparer. A single count could scan the table directly, but the list of endangered classes needs many lookups, and having both go through the same tally keeps one definition of what counts as a line. Nothing is stored between calls, so lines changed in memory are reflected the next time someone asks.

Existing callers should notice only the fuller refresh. The item-class detail form hands over the manager's DataSet and takes the class name through nameof for its account combos, and neither of those is affected. The comments on the file and on RefreshDm do need correcting, since they currently describe units of measure as the only data that is renewed.

Tests should pin the tally with mixed case, trailing spaces, a blank id and a deleted price line. For the endangered list they should cover a deletion, a rename, an edit to another column, and a delete followed by re-entry of the same id, plus an empty result once changes are accepted. For RefreshDm there are three cases: table absent and not loaded, present and clean and reloaded, present with unsaved changes and left untouched. A last case should call the count without LoadOtherDm and see the table arrive.

@@ -4,7 +4,10 @@
  * rows straight away. AddNew gives every new class the default cost method BQ and the item type
  * GOODS, and CheckBusinessRules later refuses to save a row whose cost method is blank.
  * LoadOtherDm adds the unit-of-measure and price-book-detail lookup tables only when the DataSet
- * lacks them. RefreshDm reloads the unit-of-measure table every time it is called.
+ * lacks them. RefreshDm reloads the unit-of-measure table every time it is called, and the
+ * price-book-detail table when it is already loaded and holds no unsaved changes.
+ * CountPriceBookLines and GetOrphanedPriceBookClasses tell a caller which classes are still priced,
+ * so it can warn before a class is deleted or renamed. Saving itself does not check this.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     /// </summary>
     public class Dm_Item_Class : ObjectBase
     {
+        // Lookup tables kept next to DM_ITEM_CLASS in the DataSet.
+        private const string UomTable = "DM_UNIT_OF_MEASURE";
+        private const string PriceBookTable = "DM_SL_PRICE_BOOK_DTL";
+
+        // Key of this table, and the column by which price-book lines refer to it.
+        private const string ItemClassIdColumn = "ITEM_CLASS_ID";
+
         /// <summary>
         /// Constructor Dm_Item_Class
         /// </summary>
@@ -69,7 +79,7 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_CLASS_ID", System.Data.DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ItemClassIdColumn, System.Data.DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ITEM_CLASS_NAME", System.Data.DbType.String, false));
             // This field and the three conversion fields below omit the trailing false argument
             // used elsewhere, so they go through the three-argument GetFieldInfo overload.
@@ -96,15 +106,12 @@
         {
             // Lookup tables are added only when missing, so tables already in a shared DataSet are
             // kept as they are.
-            if (DataSet.Tables.IndexOf("DM_UNIT_OF_MEASURE") < 0)
-            {
-                DataTable dtTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_UNIT_OF_MEASURE", "UOM", "DM_UNIT_OF_MEASURE");
-            }
-
-            if (DataSet.Tables.IndexOf("DM_SL_PRICE_BOOK_DTL") < 0)
-            {
-                DataTable dtTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_SL_PRICE_BOOK_DTL", "ITEM_CLASS_ID", "DM_SL_PRICE_BOOK_DTL");
-            }
+            if (DataSet.Tables.IndexOf(UomTable) < 0)
+            {
+                LoadLookupTable(UomTable, "UOM");
+            }
+
+            EnsurePriceBookTable();
         }
 
         /// <summary>
@@ -125,11 +132,18 @@
 
         /// <summary>
         /// Unlike LoadOtherDm, this reloads unit-of-measure data without checking whether it is
-        /// present, and leaves the price-book table alone.
+        /// present. Price-book lines are reloaded only when they are already in the DataSet.
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable dtTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_UNIT_OF_MEASURE", "UOM", "DM_UNIT_OF_MEASURE");
+            LoadLookupTable(UomTable, "UOM");
+
+            // The DataSet may be shared, so lines with unsaved changes are left as they are.
+            if (DataSet.Tables.IndexOf(PriceBookTable) >= 0
+                && DataSet.Tables[PriceBookTable].GetChanges() == null)
+            {
+                LoadLookupTable(PriceBookTable, ItemClassIdColumn);
+            }
         }
 
         /// <summary>
@@ -148,6 +162,52 @@
             {
                 GARRERIAFunction = GARRERIAFunctionCollection.DM_ITEM_CLASS;
             } 
+        }
+
+        /// <summary>
+        /// Number of price-book lines that refer to the given item class.
+        /// A blank id gives 0.
+        /// </summary>
+        /// <param name="itemClassId"></param>
+        public int CountPriceBookLines(string itemClassId)
+        {
+            string id = (itemClassId ?? string.Empty).Trim();
+            int count;
+            CountLinesByItemClass().TryGetValue(id, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Ids that pending deletions or renames take away from this table while price-book lines
+        /// still refer to them. Empty when the pending changes leave no line without its class.
+        /// </summary>
+        public List<string> GetOrphanedPriceBookClasses()
+        {
+            // Ids that will still exist once the pending changes are saved.
+            HashSet<string> remainingIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    remainingIds.Add(ReadItemClassId(row, DataRowVersion.Current));
+                }
+            }
+
+            Dictionary<string, int> lines = CountLinesByItemClass();
+            List<string> orphaned = new List<string>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Only these two states can take away an id that was stored before.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
+                {
+                    string originalId = ReadItemClassId(row, DataRowVersion.Original);
+                    if (lines.ContainsKey(originalId) && !remainingIds.Contains(originalId))
+                    {
+                        orphaned.Add(originalId);
+                    }
+                }
+            }
+            return orphaned;
         }
 
         public override void CheckBusinessRules()
@@ -174,5 +234,45 @@
                 }
             }
         }
+
+        private void LoadLookupTable(string tableName, string columnName)
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, columnName, tableName);
+        }
+
+        // Loads the price-book lines only when the DataSet lacks them.
+        private DataTable EnsurePriceBookTable()
+        {
+            if (DataSet.Tables.IndexOf(PriceBookTable) < 0)
+            {
+                LoadLookupTable(PriceBookTable, ItemClassIdColumn);
+            }
+            return DataSet.Tables[PriceBookTable];
+        }
+
+        // Lines per item class; deleted lines and lines without a class are left out.
+        private Dictionary<string, int> CountLinesByItemClass()
+        {
+            Dictionary<string, int> lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in EnsurePriceBookTable().Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string id = ReadItemClassId(row, DataRowVersion.Current);
+                    if (id != string.Empty)
+                    {
+                        int count;
+                        lines.TryGetValue(id, out count);
+                        lines[id] = count + 1;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static string ReadItemClassId(DataRow row, DataRowVersion version)
+        {
+            return row[ItemClassIdColumn, version].ToString().Trim();
+        }
     }
 }
